The colour-and-music test follows one narrow path and proves little of the rule it names. It reads the background hue at beat 13 only, so a hue that stalls early or overshoots the end of First Steps would pass. It steers off the perfect line on one side only. It never checks whether the dimmed background, the volume, the low-pass cutoff and FX_Perfect come back once the hero returns to the line. The tests should cover the first, middle and last beats, both sides of the line, the dim floor and the full recovery.

The colour test does three things. Playing starts a paid run on Track0 and puts a finger down at the centre of the screen. The test then steers on the line until `sound.BeatCounter == 13` and compares the background with `Color.HSVToRGB(hue, 0.6f, 0.9f)`, where the hue is `Mathf.Lerp(320, 50, 13f / 39) / 360`. Last, it steers 0.45 units to the right of each tile and checks the brightest channel of the background, the absence of FX_Perfect, the music volume and the low-pass cutoff. That is one sample of the hue ramp, one side of the line and one direction of travel.

The hue comes from a linear ramp over 39 beats, and one point cannot tell that ramp apart from many wrong ones. A counter that stops early, a clamp that holds the hue at some midpoint, or a wrong track length would each still give 230 degrees at beat 13 if the bug shows only later. The ends are where such bugs show. At beat 1 the expected hue is 320 − 270/39 ≈ 313.08 degrees, about 0.870 of the circle. At beat 26 it is 140 degrees, about 0.389. At beat 38 it is 320 − 263.08 ≈ 56.92 degrees, about 0.158. The present lines check none of these values. I want them checked.

I don't want to copy the HSV formula into a second test. I will move it into a small private helper beside the `Background` property. It takes a beat and returns the on-line colour, with hue `Mathf.Lerp(320, 50, beat / 39f) / 360`, saturation 0.6 and value 0.9. For beat 13 it builds exactly the value the present line builds, because `beat / 39f` with an int beat of 13 is the same float division as `13f / 39`. So the existing assertion at beat 13 keeps its meaning, and its comment about 230/360 stays true. The local `hue` variable goes away because the helper replaces it.

For the ramp itself I will add a separate theory rather than a loop inside the existing test. Each beat then gets a fresh run, and a failure names the beat that broke. I will sample beats 1, 13, 26 and 38. Beat 13 overlaps the existing check on purpose, so both tests agree on one anchor point. The theory starts with Playing and steers on the line. It checks the beat counter landed on the requested beat, the background against the helper, FX_Perfect present and the volume at 0.9 to three places. First Steps is logged at 120 BPM by the analytics test, which is two beats a second, so beat 38 comes after about 19 seconds. The first argument of Steer is probably the longest it will steer before the `until` predicate stops it. So I give it 25 seconds, which leaves room without a loop at the end of the track spoiling the sample.

I assert `Assert.Equal(beat, sound.BeatCounter)` after the steer for a reason. If Steer gives up at its time limit without the predicate ever being true, the colour check would compare the wrong beat and fail with a confusing message. This assertion turns that into a plain wrong-beat failure.

The second gap is the side of the line. The present steps use `offset: 0.45f` only, which is to the right of the tile because Steer measures from x 540, the screen centre. Code that measures the miss with a signed distance instead of its size would dim on one side and not the other, and the test would never see it. I will turn the test into a theory with `[InlineData(0.45f)]` and `[InlineData(-0.45f)]`, pass the value as `side`, and use it for both off-line steers. The numbers do not change: 0.5 for the brightest channel, 0.9 − 0.5 × 0.3 = 0.75 for the volume to one place, and 20400 to 20600 for the cutoff. A miss of 0.45 units either way should be treated the same. I will reword the comment from "beside each tile" to "to either side of each tile" so it matches.

The existing comment says the background dims "until its brightest channel is 0.5", which claims a floor. The test checks that value only at the first beat boundary off the line. After the further 0.3 seconds off the line I will check again that the brightest channel is still 0.5 to three places and that FX_Perfect is still gone. The volume keeps falling during those 0.3 seconds, as the 0.75 check shows, but the background must not. A background that dims with no floor would pass the present test and fail this check.

The third gap is the way back. The test name says colours, effects and music follow the perfect line, but nothing checks what happens when the hero returns to it. If the volume or cutoff had no path back, the run would stay muffled for the rest of the track and the present test would still pass. After the off-line part I will steer for two seconds with no offset, which is four beats at 120 BPM. Then I will check the volume at 0.9 to three places, the cutoff at 22000 and FX_Perfect present again. The volume fell at about 0.5 per second, so recovery from 0.75 at a similar rate would need about 0.3 seconds. Two seconds is a wide margin, so the check does not depend on the exact recovery speed.

The background on return is harder, because the hue moves on with each beat. I can't compare it with the beat-14 colour. I will read the current counter, add one, steer until that beat arrives with a one-second limit (two beats at this tempo), and compare the background with the helper's colour for that beat. That checks that brightness is back to 0.9 and that the hue kept moving while the hero was off the line, in one check and without a new constant.

For the value 0.45, the run sits near beat 14 and a half after the off-line steps. Two more seconds bring it to about beat 18 or 19, and the next beat then gives a hue of about 320 − 270 × 19/39 ≈ 188.5 degrees for beat 19. The helper computes that from whatever beat the counter shows, so the check does not assume which beat it is.

I have weighed other approaches. Checking the hue at every beat in one run would be thorough, but one early miss would hide every later one. The test would also depend on Steer stopping exactly on each beat boundary thirty-odd times in a row. Four well-spread samples catch the start, the middle anchor, the later half and the end, and keep each run short. Switching to Color.RGBToHSV and checking the hue of the dimmed background would be tempting. But the file uses only HSVToRGB, and the dimmed saturation is not pinned down anywhere, so I keep the dimmed check to the brightest channel as it stands.

Nothing in the other tests changes. The equalizer, camera, sharing, screenshot and Firebase tests keep their own Playing calls and checks. The unused `session` local in the colour test stays as it is. The header comment at the top of the file lists what the tests cover. I will extend its first lines to mention the whole track, both sides of the line and the way back, so the description still matches.

These checks must hold or fail the run: the hue at beats 1, 13, 26 and 38; identical dimming, volume and cutoff for offsets of +0.45 and −0.45; no dimming of the brightest channel below 0.5 while the hero stays off the line; and a full return of volume, cutoff, FX_Perfect and background colour after two seconds back on the line. None of the existing assertions is loosened. The beat-13 colour, the 0.5 brightness, the 0.75 volume and the 20400–20600 cutoff range all stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays the game through GameRun and checks what surrounds the core play: background colour, the
- * perfect effect, the music's volume and low-pass cutoff, the equalizer columns, the camera
+ * Plays the game through GameRun and checks what surrounds the core play: background colour across
+ * the whole track, the perfect effect and the music's volume and low-pass cutoff both as the hero
+ * leaves the perfect line on either side and as it comes back, the equalizer columns, the camera
  * follower, the localized share text, the space-key screenshot and the analytics log. Each test
  * starts a paid run with Playing, which presses a track's play button and puts a finger down. It
  * then drives the game with Steer or Do and reads engine objects or the printed output. Each run
@@ -35,8 +36,16 @@
 
         private static Color Background => Camera.main.backgroundColor;
 
-        [Fact]
-        public void ColoursEffectsAndMusicFollowTheTrackAndThePerfectLine()
+        /// <summary>
+        /// The background on the perfect line at a beat of First Steps: the hue runs from 320
+        /// degrees at beat 0 to 50 at beat 39, with saturation 0.6 and value 0.9.
+        /// </summary>
+        private static Color OnLine(int beat) => Color.HSVToRGB(Mathf.Lerp(320, 50, beat / 39f) / 360, 0.6f, 0.9f);
+
+        [Theory]
+        [InlineData(0.45f)]
+        [InlineData(-0.45f)]
+        public void ColoursEffectsAndMusicFollowTheTrackAndThePerfectLine(float side)
         {
             using var run = Playing();
             var sound = GameRun.Find<SoundEngine>();
@@ -46,22 +55,62 @@
             run.Steer(10, until: () => sound.BeatCounter == 13);
             // Beat 13 of 39 is a third of the way from hue 320 to 50: 320 - 270/3 = 230 degrees,
             // so 230/360 ≈ 0.639.
-            float hue = Mathf.Lerp(320, 50, 13f / 39) / 360;
-            Assert.Equal(Color.HSVToRGB(hue, 0.6f, 0.9f).ToString(), Background.ToString());
+            Assert.Equal(OnLine(13).ToString(), Background.ToString());
             Assert.True(GameRun.Object("FX_Perfect") != null);
             Assert.Equal(0.9f, music.volume, 3);
             Assert.Equal(22000, lowPass.cutoffFrequency);
 
-            // Steering 0.45 units beside each tile is expected to dim the background until its
-            // brightest channel is 0.5 and to remove FX_Perfect.
-            run.Steer(0.5f, offset: 0.45f, until: () => sound.BeatCounter == 14);
+            // Steering 0.45 units to either side of each tile is expected to dim the background
+            // until its brightest channel is 0.5 and to remove FX_Perfect.
+            run.Steer(0.5f, offset: side, until: () => sound.BeatCounter == 14);
             Assert.Equal(0.5f, new[] { Background.r, Background.g, Background.b }.Max(), 3);
             Assert.Null(GameRun.Object("FX_Perfect"));
-            run.Steer(0.3f, offset: 0.45f);
+            run.Steer(0.3f, offset: side);
             // 0.9 - 0.5 × 0.3 = 0.75, checked to one decimal place, after 0.3 more seconds off the
             // line.
             Assert.Equal(0.9f - 0.5f * 0.3f, music.volume, 1);
             Assert.InRange(lowPass.cutoffFrequency, 20400, 20600);
+            // The music keeps fading, but the background does not dim below 0.5 while the hero
+            // stays off the line.
+            Assert.Equal(0.5f, new[] { Background.r, Background.g, Background.b }.Max(), 3);
+            Assert.Null(GameRun.Object("FX_Perfect"));
+
+            // Two seconds back on the line, four beats at 120 BPM, are expected to restore the full
+            // volume, the open filter and FX_Perfect.
+            run.Steer(2);
+            Assert.Equal(0.9f, music.volume, 3);
+            Assert.Equal(22000, lowPass.cutoffFrequency);
+            Assert.True(GameRun.Object("FX_Perfect") != null);
+            // At the next beat the background is back to the full colour for that beat, so the
+            // hue has kept moving while the hero was off the line.
+            int next = sound.BeatCounter + 1;
+            run.Steer(1, until: () => sound.BeatCounter == next);
+            Assert.Equal(OnLine(next).ToString(), Background.ToString());
+        }
+
+        /// <summary>
+        /// Samples the hue on the perfect line from the first beat of First Steps to its last, so
+        /// that a ramp which stalls or overshoots shows at the ends and not only at beat 13.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(26)]
+        [InlineData(38)]
+        public void TheBackgroundHueRunsAcrossTheWholeTrack(int beat)
+        {
+            using var run = Playing();
+            var sound = GameRun.Find<SoundEngine>();
+            AudioSource music = sound.GetComponent<AudioSource>();
+            // 120 BPM is two beats a second, so beat 38 comes after about 19 seconds; 25 seconds
+            // leave room to reach it.
+            run.Steer(25, until: () => sound.BeatCounter == beat);
+            Assert.Equal(beat, sound.BeatCounter);
+            // Beat 1 gives 320 - 270/39 ≈ 313.1 degrees, beat 26 gives 140 and beat 38 gives
+            // 320 - 270 × 38/39 ≈ 56.9.
+            Assert.Equal(OnLine(beat).ToString(), Background.ToString());
+            Assert.True(GameRun.Object("FX_Perfect") != null);
+            Assert.Equal(0.9f, music.volume, 3);
         }
 
         [Fact]
